The install wizard starts copying files the moment the user presses Next on the welcome page (complete install) or on the module page. Nowhere does the user see what is about to be installed. This matters most with a module choice, because checking one module silently pulls in the modules it needs. Once the install starts, the progress page cannot go back and the window cannot be closed. Add a confirmation step before installing that lists the modules the current choice will install, or says that nothing is selected. Back from that step should return to the page the user came from.

Today the wizard runs welcome, then optionally the module choice, then the install page. In the designer, m_ctrlInstallWelcomeWizardPage.NextPage and m_ctrlInstallModuleWizardPage.NextPage both point at m_ctrlInstallPage, and m_ctrlInstallPage.PreviousPage points at the module page. m_ctrlInstallRadioButton_CheckedChanged rewires two links. With the complete button checked, the welcome page leads straight to the install page. Otherwise it leads to the module page. The install page's back link is set to match. The install page's BeforeDisplay sets m_bAllowCancel to false and calls m_Install.install once there is at least one action. The page itself has AllowMovePrevious and AllowCancel set to false. So the last moment the user can still change their mind is the page just before it, and neither of those pages says what will happen.

This gap is worst with a module choice. m_ctrlTreeView_AfterCheck calls checkNeededModules and uncheckDependentModules. Checking one node can therefore check others somewhere else in a tree the user may have scrolled away from. A confirmation page that lists the modules in effect is the natural answer. It fits the wizard framework the form already uses: it is one more WizardPage between the choice and the install.

I give the new page, m_ctrlInstallSummaryWizardPage, a heading label and a read-only, multiline, vertically scrolling text box. The box has the same BackColor as m_ctrlDescriptionTextBox, so both read the same way. The page gets the same location and size as the other interior pages, (19, 73) and 594 by 262, and a TabIndex of 1008, which follows the install page's 1007. Its designer texts are resource names, as everywhere else in InitializeComponent. initGUILanguages replaces the title and description with strInstallSummary and strSummaryDescription. The heading label gets its text each time the page shows, because that text depends on the current choice. These four new keys, including strSummaryModules and strSummaryNothingSelected, have to exist in the language resources. What getString returns for a missing key still has to be checked, but the page should not depend on that.

The page links change in the designer and in the radio handler together. In the designer, the welcome page and the module page both point NextPage at the summary page. The summary page points NextPage at the install page and PreviousPage at the welcome page, which matches the complete button being checked at start. The install page's PreviousPage becomes the summary page. It can never be used because AllowMovePrevious is false, but it should still describe the real order. In the radio handler, the install page's back link no longer changes. What changes instead is where the welcome page leads and where the summary page goes back to: welcome and welcome for a complete install, the module page and the module page for a module choice. The comment that a complete install skips the module choice stays true.

The heart of the page is listing the modules. The form already treats two facts as meaningful. A node whose Tag is a CInstallationModule is a module, which is what m_ctrlTreeView_AfterSelect relies on. A node's check state is read from ImageIndex against CTriStateTreeView.STATE_CHECKED, which is what AfterCheck relies on. I walk m_ctrlTreeView.Nodes recursively with a small helper that appends one " - name" line per module, in the same bullet style the description box uses. The helper returns how many modules it listed. Group nodes without a module Tag never appear, whatever their tri-state image shows, so a partly checked group does not get mistaken for a chosen module.

A complete install needs care. The install page's BeforeDisplay calls m_Install.selectAll only when the complete button is checked, and it does this after the summary has been shown. So on the summary page the tree may still carry an older module choice. Reading check states there would list the wrong thing. I could move selectAll earlier, but I do not know whether it updates the tree images, and the install path should keep its present order. So the helper takes a flag. For a complete install it lists every module node regardless of its image, which is exactly what selectAll is about to choose. For a module choice it lists only the checked ones.

Here is an example. Say a root node holds a group "Tools" with module A checked and module B unchecked. With the module choice, the box shows " - A" and the heading reports one module, through $nCount$ in strSummaryModules. That follows the same Replace pattern the form uses for $nPercent$ and $INSTALLATION_NAME$. With the complete button, the box lists " - A" and " - B" and the count is two, whatever the checkboxes say. Today the same two situations give no listing at all: Next goes straight into an install that cannot be interrupted.

When the module choice leaves nothing checked, the helper returns zero. The heading then shows strSummaryNothingSelected and the box is cleared. Without that clearing, an earlier, longer list would still be there after the user went back and unchecked everything. Pressing Next in that state behaves as it does now. The install page's BeforeDisplay finds no actions and does not start the install, and its AfterDisplay allows closing again and jumps to the finish page. The summary only warns the user before that happens.

The list is built in BeforeDisplay, not once in Load, because the page can be shown many times. The user can go back, switch the radio buttons or change the tree, and come forward again. The install page has the same need for a fresh view. When the dependency check fails there, it switches to the module button and jumps to the module page. The radio handler then points the summary's back link at the module page, and the next visit to the summary reads the corrected tree.

To build the text I use a StringBuilder, which needs a using for System.Text. The tree can be deep and the recursion appends many short pieces, so repeated string concatenation, as in AfterSelect, would be wasteful here. The helper takes a TreeNodeCollection, so it works the same for the root collection and for each node's children.

The designer part also needs the usual plumbing. That means the three fields, their construction, adding the page to the wizard's Controls, SuspendLayout and ResumeLayout on the page, and a PerformLayout for the page, as the description group box gets. The file's header comment and the class summary describe the page order, so both now mention the summary step.

Callers are unaffected. CSIT still passes the same three arguments to the constructor. The test that creates the form and disposes it still only runs InitializeComponent, which now builds one more page and needs no extra resources from the shared images. Nothing changes in how installs run, in progress reporting, in closing rules or in restart handling.

A test should pin down the page order for both radio states: welcome leads to summary for a complete install and to the module page for a module choice, and the summary's back link matches each time. It should also pin down the listing. All module nodes are listed for a complete install. Only checked module nodes are listed for a module choice, with group nodes skipped. The nothing-selected heading should appear with an empty box when no module is checked.

@@ -1,13 +1,15 @@
 /*
  * Runs the interactive install as a wizard. Load builds the CMainInstallation and puts its module
  * tree into the tree view. The welcome radio buttons rewire the page links so a complete install
- * skips the module choice. Showing the install page checks dependencies and starts the install,
+ * skips the module choice; either way a summary page lists the modules about to be installed.
+ * Showing the install page checks dependencies and starts the install,
  * and progress events drive the two bars. The finished event moves to the finish page, which
  * offers a restart when files wait for one. m_bAllowCancel blocks closing the window while the
  * install runs.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Divelements.WizardFramework;
 using IXRIRIO.ResourceManager;
@@ -17,8 +19,8 @@
 namespace IXRIRIO.SIT
 {
     /// <summary>
-    /// Install wizard: welcome page (complete install or module choice), module choice, progress
-    /// page and finish page with an optional restart choice.
+    /// Install wizard: welcome page (complete install or module choice), module choice, summary of
+    /// the modules to install, progress page and finish page with an optional restart choice.
     /// </summary>
     public class SITForm : System.Windows.Forms.Form
     {
@@ -26,6 +28,9 @@
         private WizardPage m_ctrlInstallWelcomeWizardPage;
         private WizardPage m_ctrlInstallModuleWizardPage;
         private WizardPage m_ctrlInstallPage;
+        private WizardPage m_ctrlInstallSummaryWizardPage;
+        private Label m_ctrlSummaryLabel;
+        private TextBox m_ctrlSummaryTextBox;
         private FinishPage m_ctrlFinishPage;
         private RadioButton m_ctrlCompleteInstallRadioButton;
         private RadioButton m_ctrlModuleInstallRadioButton;
@@ -110,6 +115,9 @@
             this.m_ctrlAllProgressBar = new System.Windows.Forms.ProgressBar();
             this.m_ctrlModulInstall = new System.Windows.Forms.Label();
             this.m_ctrlModulProgressBar = new System.Windows.Forms.ProgressBar();
+            this.m_ctrlInstallSummaryWizardPage = new Divelements.WizardFramework.WizardPage();
+            this.m_ctrlSummaryLabel = new System.Windows.Forms.Label();
+            this.m_ctrlSummaryTextBox = new System.Windows.Forms.TextBox();
             this.m_ctrlFinishPage = new Divelements.WizardFramework.FinishPage();
             this.m_ctrlRestartGroupBox = new System.Windows.Forms.GroupBox();
             this.m_ctrlRestartLabel2 = new System.Windows.Forms.Label();
@@ -121,6 +129,7 @@
             this.m_ctrlInstallModuleWizardPage.SuspendLayout();
             this.m_ctrlDescriptionGroupBox.SuspendLayout();
             this.m_ctrlInstallPage.SuspendLayout();
+            this.m_ctrlInstallSummaryWizardPage.SuspendLayout();
             this.m_ctrlFinishPage.SuspendLayout();
             this.m_ctrlRestartGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -132,6 +141,7 @@
             this.m_ctrlInstallWizzard.Controls.Add(this.m_ctrlFinishPage);
             this.m_ctrlInstallWizzard.Controls.Add(this.m_ctrlInstallModuleWizardPage);
             this.m_ctrlInstallWizzard.Controls.Add(this.m_ctrlInstallPage);
+            this.m_ctrlInstallWizzard.Controls.Add(this.m_ctrlInstallSummaryWizardPage);
             this.m_ctrlInstallWizzard.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_ctrlInstallWizzard.Location = new System.Drawing.Point(0, 0);
             this.m_ctrlInstallWizzard.MarginImage = ((System.Drawing.Image)(resources.GetObject("m_ctrlUninstallWizzard.MarginImage")));
@@ -150,7 +160,7 @@
             this.m_ctrlInstallWelcomeWizardPage.Description = "";
             this.m_ctrlInstallWelcomeWizardPage.Location = new System.Drawing.Point(19, 73);
             this.m_ctrlInstallWelcomeWizardPage.Name = "m_ctrlInstallWelcomeWizardPage";
-            this.m_ctrlInstallWelcomeWizardPage.NextPage = this.m_ctrlInstallPage;
+            this.m_ctrlInstallWelcomeWizardPage.NextPage = this.m_ctrlInstallSummaryWizardPage;
             this.m_ctrlInstallWelcomeWizardPage.Size = new System.Drawing.Size(594, 262);
             this.m_ctrlInstallWelcomeWizardPage.TabIndex = 1004;
             this.m_ctrlInstallWelcomeWizardPage.Text = "strWelcomeInstall";
@@ -190,7 +200,7 @@
             this.m_ctrlInstallModuleWizardPage.Description = "strSelectInstallModules";
             this.m_ctrlInstallModuleWizardPage.Location = new System.Drawing.Point(19, 73);
             this.m_ctrlInstallModuleWizardPage.Name = "m_ctrlInstallModuleWizardPage";
-            this.m_ctrlInstallModuleWizardPage.NextPage = this.m_ctrlInstallPage;
+            this.m_ctrlInstallModuleWizardPage.NextPage = this.m_ctrlInstallSummaryWizardPage;
             this.m_ctrlInstallModuleWizardPage.PreviousPage = this.m_ctrlInstallWelcomeWizardPage;
             this.m_ctrlInstallModuleWizardPage.Size = new System.Drawing.Size(594, 262);
             this.m_ctrlInstallModuleWizardPage.TabIndex = 1006;
@@ -228,6 +238,39 @@
             this.m_ctrlTreeView.TabIndex = 2;
             this.m_ctrlTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.m_ctrlTreeView_AfterCheck);
             this.m_ctrlTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_ctrlTreeView_AfterSelect);
+            // 
+            // m_ctrlInstallSummaryWizardPage
+            // 
+            this.m_ctrlInstallSummaryWizardPage.Controls.Add(this.m_ctrlSummaryTextBox);
+            this.m_ctrlInstallSummaryWizardPage.Controls.Add(this.m_ctrlSummaryLabel);
+            this.m_ctrlInstallSummaryWizardPage.Description = "strSummaryDescription";
+            this.m_ctrlInstallSummaryWizardPage.Location = new System.Drawing.Point(19, 73);
+            this.m_ctrlInstallSummaryWizardPage.Name = "m_ctrlInstallSummaryWizardPage";
+            this.m_ctrlInstallSummaryWizardPage.NextPage = this.m_ctrlInstallPage;
+            this.m_ctrlInstallSummaryWizardPage.PreviousPage = this.m_ctrlInstallWelcomeWizardPage;
+            this.m_ctrlInstallSummaryWizardPage.Size = new System.Drawing.Size(594, 262);
+            this.m_ctrlInstallSummaryWizardPage.TabIndex = 1008;
+            this.m_ctrlInstallSummaryWizardPage.Text = "strInstallSummary";
+            this.m_ctrlInstallSummaryWizardPage.BeforeDisplay += new System.EventHandler(this.m_ctrlInstallSummaryWizardPage_BeforeDisplay);
+            // 
+            // m_ctrlSummaryLabel
+            // 
+            this.m_ctrlSummaryLabel.Location = new System.Drawing.Point(29, 10);
+            this.m_ctrlSummaryLabel.Name = "m_ctrlSummaryLabel";
+            this.m_ctrlSummaryLabel.Size = new System.Drawing.Size(536, 23);
+            this.m_ctrlSummaryLabel.TabIndex = 0;
+            this.m_ctrlSummaryLabel.Text = "strSummaryModules";
+            // 
+            // m_ctrlSummaryTextBox
+            // 
+            this.m_ctrlSummaryTextBox.BackColor = System.Drawing.SystemColors.Control;
+            this.m_ctrlSummaryTextBox.Location = new System.Drawing.Point(29, 36);
+            this.m_ctrlSummaryTextBox.Multiline = true;
+            this.m_ctrlSummaryTextBox.Name = "m_ctrlSummaryTextBox";
+            this.m_ctrlSummaryTextBox.ReadOnly = true;
+            this.m_ctrlSummaryTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.m_ctrlSummaryTextBox.Size = new System.Drawing.Size(536, 222);
+            this.m_ctrlSummaryTextBox.TabIndex = 1;
             // 
             // m_ctrlInstallPage
             // 
@@ -242,7 +285,7 @@
             this.m_ctrlInstallPage.Location = new System.Drawing.Point(19, 73);
             this.m_ctrlInstallPage.Name = "m_ctrlInstallPage";
             this.m_ctrlInstallPage.NextPage = this.m_ctrlFinishPage;
-            this.m_ctrlInstallPage.PreviousPage = this.m_ctrlInstallModuleWizardPage;
+            this.m_ctrlInstallPage.PreviousPage = this.m_ctrlInstallSummaryWizardPage;
             this.m_ctrlInstallPage.Size = new System.Drawing.Size(594, 262);
             this.m_ctrlInstallPage.TabIndex = 1007;
             this.m_ctrlInstallPage.Text = "strInstallRunning";
@@ -360,6 +403,8 @@
             this.m_ctrlDescriptionGroupBox.ResumeLayout(false);
             this.m_ctrlDescriptionGroupBox.PerformLayout();
             this.m_ctrlInstallPage.ResumeLayout(false);
+            this.m_ctrlInstallSummaryWizardPage.ResumeLayout(false);
+            this.m_ctrlInstallSummaryWizardPage.PerformLayout();
             this.m_ctrlFinishPage.ResumeLayout(false);
             this.m_ctrlRestartGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -505,13 +550,13 @@
             // The complete install skips the module choice.
             if (m_ctrlCompleteInstallRadioButton.Checked)
             {
-                m_ctrlInstallWelcomeWizardPage.NextPage = m_ctrlInstallPage;
-                m_ctrlInstallPage.PreviousPage = m_ctrlInstallWelcomeWizardPage;
+                m_ctrlInstallWelcomeWizardPage.NextPage = m_ctrlInstallSummaryWizardPage;
+                m_ctrlInstallSummaryWizardPage.PreviousPage = m_ctrlInstallWelcomeWizardPage;
             }
             else
             {
                 m_ctrlInstallWelcomeWizardPage.NextPage = m_ctrlInstallModuleWizardPage;
-                m_ctrlInstallPage.PreviousPage = m_ctrlInstallModuleWizardPage;
+                m_ctrlInstallSummaryWizardPage.PreviousPage = m_ctrlInstallModuleWizardPage;
             }
         }
 
@@ -537,6 +582,9 @@
             m_ctrlInstallModuleWizardPage.Text = m_rm.getString("strModuleSelection");
             m_ctrlInstallModuleWizardPage.Description = m_rm.getString("strSelectInstallModules");
             m_ctrlDescriptionGroupBox.Text = m_rm.getString("strDescription");
+
+            m_ctrlInstallSummaryWizardPage.Text = m_rm.getString("strInstallSummary");
+            m_ctrlInstallSummaryWizardPage.Description = m_rm.getString("strSummaryDescription");
 
             m_ctrlInstallPage.Text = m_rm.getString("strInstallRunning");
 
@@ -597,5 +645,51 @@
             // The restart choice is shown only when files wait to be moved at reboot.
             m_ctrlRestartGroupBox.Visible = CMoveFileEx.isRestartPending();
         }
+
+        /// <summary>
+        /// Runs each time the page shows, so the list follows the current radio buttons and tree.
+        /// </summary>
+        private void m_ctrlInstallSummaryWizardPage_BeforeDisplay(object sender, System.EventArgs e)
+        {
+            // A complete install lists every module: selectAll only runs when the install page
+            // shows, so the tree may still hold an earlier module choice here.
+            StringBuilder sbText = new StringBuilder();
+            int nCount = appendModuleNames(m_ctrlTreeView.Nodes, m_ctrlCompleteInstallRadioButton.Checked, sbText);
+            if (nCount == 0)
+            {
+                // Next then leads through the install page straight to the finish page.
+                m_ctrlSummaryLabel.Text = m_rm.getString("strSummaryNothingSelected");
+                m_ctrlSummaryTextBox.Text = string.Empty;
+            }
+            else
+            {
+                m_ctrlSummaryLabel.Text = m_rm.getString("strSummaryModules").Replace("$nCount$", nCount.ToString());
+                m_ctrlSummaryTextBox.Text = sbText.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one " - name" line per module node below a_nodes. Module nodes carry their
+        /// CInstallationModule in Tag; other nodes are only walked through.
+        /// </summary>
+        /// <param name="a_nodes">Nodes to walk, children included</param>
+        /// <param name="a_bAll">List every module, not only the checked ones</param>
+        /// <param name="a_sbText">Receives the lines</param>
+        /// <returns>Number of modules listed</returns>
+        private int appendModuleNames(TreeNodeCollection a_nodes, bool a_bAll, StringBuilder a_sbText)
+        {
+            int nCount = 0;
+            foreach (TreeNode node in a_nodes)
+            {
+                // The check state is read from ImageIndex, as in m_ctrlTreeView_AfterCheck.
+                if (node.Tag is CInstallationModule && (a_bAll || node.ImageIndex == CTriStateTreeView.STATE_CHECKED))
+                {
+                    a_sbText.Append(" - " + node.Text + "\r\n");
+                    nCount++;
+                }
+                nCount += appendModuleNames(node.Nodes, a_bAll, a_sbText);
+            }
+            return nCount;
+        }
     }
 }
